Rules and block lists only ever reach mail that arrives after the point noted for an account. Someone who writes a rule or blocks a sender today still has to clear out the matching mail already in the Inbox by hand.

Make it possible to ask for one account's whole Inbox to be checked on demand and to learn how many messages were handled. If a pass is already running, the request should wait its turn and not be dropped. Accounts whose rules the server runs stay with the server. Automatic passes over new mail must behave as they do now.

RunAsync is the only public way to start a pass, and the mail it looks at is decided by MailRuleLogic.Plan, which compares the stored mark with the current UIDs and returns the ones still to check. Anything behind the mark is therefore out of reach for good. That is right for an automatic pass, since nobody wants old mail reshuffled on every sync, but it leaves no way to apply a new rule to the messages that probably prompted it. I know the very first pass over an account handles nothing and only notes where the Inbox stands, so even a fresh setup leaves the existing mail untouched.

The list of all Inbox UIDs is already in hand just before Plan is called, so the need is small: let a caller choose that full list over the planned one, for a single account. I keep one pass body and give it an optional account id. RunAsync passes null and keeps its signature and return value; a second public method, RunOnWholeInboxAsync, passes the id. Copying the loop into a separate method would duplicate the junk lookup and per-message error handling, and the two copies would drift apart.

Another route is to reset the stored mark and let the ordinary pass run. I reject it because a missing mark apparently means "note the position and do nothing", which is the opposite of what is wanted, and because inventing a low mark would lean on how Plan reads it. It would also alter saved state, so a request interrupted halfway would leave the automatic passes sweeping old mail.

For the same reason the whole-Inbox pass does not store a mark at all. The present code stores it once the messages are walked, including those that failed. If a long on-demand pass did that after being cancelled partway, new messages it never reached would count as checked. Leaving the mark alone means the next ordinary pass still plans from where it stood. The price is that a new message can be evaluated twice, which should be harmless: a moved message has left the Inbox, and marking a read message as read again changes nothing for the user.

The gate needs a different answer for the two cases. With WaitAsync(0, ct) an overlapping call returns 0 at once, which suits sync events because another will come. For a deliberate request, 0 would look like "nothing matched" when in truth nothing was checked. So the on-demand pass waits with Timeout.Infinite, and the token lets the caller give up; cancelling during that wait throws OperationCanceledException before the permit is taken, so nothing is released wrongly. An automatic pass that comes up while the long one runs is still dropped, as today, and its mail stays ahead of the unchanged mark.

Take an account with its mark at 40 and Inbox UIDs 38, 39, 40 and 41, where a new rule matches 38, 39 and 41. Today a pass plans only 41, so it can handle one message, and 38 and 39 stay put. With the whole Inbox requested, all four UIDs are checked, the result is 3 if the provider accepts each action, and the mark is still 40 afterwards. The information log then says 3 of 4 Inbox message(s); calling them new would be false there, while the ordinary wording stays as it is.

A null account id must not slip through, because inside the shared body null means an ordinary pass over every account, so the public method rejects it. An unknown id matches no account and gives 0. The account filter sits ahead of the server check, so an account worked by the server also gives 0, and an empty rule store still returns early.

Tests should pin down that a first RunAsync returns 0 and a whole-Inbox request then handles the matching old messages, that a second account is untouched, that the stored mark is the same before and after, and that a request made during a running pass completes afterwards with its real count. The existing expectations on RunAsync should hold unchanged.

@@ -5,7 +5,8 @@
  * list, the address's block list and the enabled rules. The resulting mark-read and move are
  * applied to the mail service first and then to local data. A single-permit gate makes an
  * overlapping pass return at once rather than queue, and the new mark is stored per account after
- * its messages are walked.
+ * its messages are walked. On request, one account's whole Inbox is walked instead; that pass
+ * waits for the gate and leaves the mark alone.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,7 +33,8 @@
     private readonly EmailSyncService _sync;
     private readonly ILoggerService _logger;
     /// <summary>
-    /// One permit, taken with a zero timeout, so at most one pass runs at a time.
+    /// One permit, so at most one pass runs at a time. A pass over new mail takes it with a zero
+    /// timeout; a whole-Inbox pass waits for it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private bool _started;
@@ -80,16 +82,33 @@
         _store.Changed += () => _ = Task.Run(() => RunAsync());
     }
 
-    public async Task<int> RunAsync(CancellationToken ct = default)
+    /// <summary>Checks the new Inbox mail of every account. Returns how many messages were
+    /// handled, or 0 at once when a pass is already running.</summary>
+    public Task<int> RunAsync(CancellationToken ct = default) => RunPassAsync(null, ct);
+
+    /// <summary>Checks all mail now in one account's Inbox, old and new, and returns how many
+    /// messages were handled. Waits for a running pass to finish first. An account whose rules
+    /// the server runs is left to the server.</summary>
+    public Task<int> RunOnWholeInboxAsync(string accountId, CancellationToken ct = default)
+    {
+        // Null would mean an ordinary pass over every account.
+        ArgumentNullException.ThrowIfNull(accountId);
+        return RunPassAsync(accountId, ct);
+    }
+
+    /// <summary>One pass: over new mail in every account when <paramref name="wholeInboxOf"/> is
+    /// null, otherwise over the whole Inbox of that account only.</summary>
+    private async Task<int> RunPassAsync(string? wholeInboxOf, CancellationToken ct)
     {
         if (_store.HasNothingToRun)
         {
             return 0;
         }
 
-        // Zero wait: if a pass is already running this call returns 0 instead of waiting. It
-        // returns before the try, so the finally never releases a permit it did not take.
-        if (!await _gate.WaitAsync(0, ct))
+        // Zero wait for new mail: if a pass is already running this call returns 0 instead of
+        // waiting. A whole-Inbox pass was asked for, so it waits its turn. Either way the method
+        // is left before the try, so the finally never releases a permit it did not take.
+        if (!await _gate.WaitAsync(wholeInboxOf == null ? 0 : Timeout.Infinite, ct))
         {
             return 0;
         }
@@ -104,6 +123,11 @@
             // collection across its awaits.
             foreach (var account in _accounts.Accounts.ToList())
             {
+                // A whole-Inbox pass is for one account; the others are left alone.
+                if (wholeInboxOf != null && account.Id != wholeInboxOf)
+                {
+                    continue;
+                }
                 // An account whose rules the server holds is worked by the server.
                 if (_server?.RunsOnServer(account) == true)
                 {
@@ -118,7 +142,9 @@
                 var uids = await _data.GetEmailUidsAsync(Inbox, account.Id);
                 // Plan compares the stored mark with the current UIDs and returns the UIDs still
                 // to check plus the mark to store afterwards.
-                var (todo, mark) = MailRuleLogic.Plan(_store.GetMark(account.Id), uids);
+                var (fresh, mark) = MailRuleLogic.Plan(_store.GetMark(account.Id), uids);
+                // A whole-Inbox pass checks every UID, whichever side of the mark it is on.
+                var todo = wholeInboxOf == null ? fresh.ToList() : uids.ToList();
 
                 var touchedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var actedHere = 0;
@@ -185,11 +211,16 @@
                 }
 
                 // Stored once per account, after its messages are walked, including ones that
-                // failed or had no work.
-                _store.SetMark(account.Id, mark);
+                // failed or had no work. A whole-Inbox pass leaves the mark alone, so new mail it
+                // did not get to is still planned by the next ordinary pass.
+                if (wholeInboxOf == null)
+                {
+                    _store.SetMark(account.Id, mark);
+                }
                 if (actedHere > 0)
                 {
-                    _logger.LogInformation($"[Rules] {account.Id}: {actedHere} of {todo.Count} new message(s) handled by rules or the block list");
+                    var kind = wholeInboxOf == null ? "new" : "Inbox";
+                    _logger.LogInformation($"[Rules] {account.Id}: {actedHere} of {todo.Count} {kind} message(s) handled by rules or the block list");
                     // Counts are refreshed for the Inbox and for each destination folder, then the
                     // Inbox content is refreshed once.
                     _sync.NotifyFolderCountsChanged(account.Id, Inbox);
